A postcard view can be set up again for a different stage, but it doesn't switch cleanly. Artwork requested for the earlier stage can arrive late and replace the new stage's picture. The old mask and bevel stay if both stages share an activation time, or if the new stage has no puzzle item in the inventory. A full piece count left from the earlier stage can also make the new one count as complete before its own pieces are set. After a switch, artwork, mask, bevel and completion effects should all follow the current stage, and a newly shown complete stage should get its own completion effect.

The view holds one revealer, one bevel and one set of completion particles, and Setup can point all of them at a new stage. Nothing in the present code separates what belongs to the current stage from what an earlier one left behind. Each leftover does harm in a different place, but the cause is the same: the view remembers which stage it is showing, not which stage its visible parts were made for.

The artwork comes first. Setup starts a sprite load, and the callback writes straight to puzzle.puzzleRenderer.sprite whenever it runs. If Setup runs for stage A and then for stage B while A's load is still pending, both callbacks will write. If B's finishes first, A's sprite lands on top and stays there. The view ends up with B's pieces over A's picture, and nothing later corrects it.

The scratcher branch and the ordinary branch differ only in the path they load; the callbacks are identical. A guard against late results would have to be written twice, so I choose the path first and have a single LoadPuzzleSprite method do the loading. The two paths and the case-insensitive test for "scratcher" stay as they are.

For the guard itself I use a counter that each load increments and the callback captures. Comparing stage references inside the callback would also work for A then B, but a counter states the rule more directly: only the latest request may write. It also handles the same stage being set up twice, where the first result is dropped and the second one shows the same picture. I increment before calling LoadSprite, so a loader that answers immediately from a cache still passes the check.

I leave the success flag alone. Today a failed load assigns whatever sprite the loader hands over, and for the latest request that remains so. I also don't blank the renderer while a load is pending, so the earlier picture can still be visible until the new one arrives. Hiding it would be a separate visual decision, and it depends on how the revealer uses its renderer.

The mask is the second leftover. UpdatePuzzleTextures rebuilds the mask and bevel only when puzzle.seed differs from the item's activation time. That is sound for one stage, but two stages can share an activation time, particularly because this method itself activates items that were never activated. Say stage A has 12 pieces and stage B has 9, and both items carry 1500000000. After switching to B, the seed comparison finds them equal, so the 12-piece mask and postcardBevel12 stay. With the new condition, the recorded stage no longer matches, so SetMask receives 1500000000 and 9, and postcardBevel9 is loaded.

I record the stage reference and the piece count together when a mask is built, and check both. The count matters separately because it is asked for as the current count of the stage, so it can probably vary between repeats of one stage. If neither has changed and the activation time is the same, the mask is kept, which preserves the reason for the original seed check.

The missing item is a subtler case. When GetItem returns null the method returns at once, so a view that has just shown another stage keeps that stage's mask and bevel. There is no activation time to seed from, but there is a constant for the unset date that the method already converts to an int. I build the mask with that value, and only when a mask for a different stage or count is present. A view that has never built a mask behaves as it does now when the item is missing.

Using the unset date as a seed has a useful consequence. Once the player gets the item and it has a real activation time, that time differs from the seed and the ordinary path rebuilds the mask. What still needs checking is that the revealer accepts that value as a seed like any other integer. I expect it does, since SetMask is given a plain int, but it is the one assumption here that rests on the revealer's own code.

Since two paths now build a mask, the SetMask call, the bevel load and the refresh move together into BuildMask, which also records what the mask was made for. Keeping the record next to the SetMask call means neither path can forget it. The piece count is read inside that method, so on the ordinary path it is still read after any activation, as it is today.

The completion state is the third leftover. RefreshPuzzleBevel compares puzzle.pieces with the current stage's count, but puzzle.pieces is whatever the last SetPieces left. Suppose A is complete at 12 and B also has 12 pieces, of which the player holds 5. During Setup for B the comparison is 12 against 12, so B counts as complete until SetPieces runs. If B really is complete, no change to complete is ever noticed, and as the comment there says the particles only turn on at that change, so B gets no effect of its own.

I fix this by remembering which stage the applied count belongs to. SetPieces records the stage just before it refreshes, and completion now also requires that record to match the current stage. In the example, Setup for B takes the incomplete branch because the record still names A. SetPieces with 5 stays incomplete, while SetPieces with 12 becomes complete and triggers the effect. An alternative is to push a zero count into the revealer during Setup, but that would touch its display and could disturb a view set up again for the same stage. With the record, a repeated Setup for one stage leaves its completion state alone and does not replay the effect.

Callers need no changes. The postcard window, the high stakes view and the preview panel all call Setup, then UpdatePuzzleTextures, then SetPieces, and the public signatures are untouched. What they would notice is the corrected display after a stage change, including the completion effect starting afresh for a second complete stage. A caller that ran Setup for a new stage and never set pieces would now see it as incomplete, which is the honest answer when no count has been given.

Tests should pin down the transitions. Two setups with loads answered in reverse order must leave the second sprite in place. Two stages with equal activation times must rebuild the mask, while repeated updates for one unchanged stage must not. A stage with no item must replace another stage's mask, then rebuild once an item with a real activation time appears. Switching from one complete 12-piece stage to another must pass through the incomplete state and then complete again, and setting up the same complete stage twice must not.

@@ -1,7 +1,8 @@
 /*
  * Drives one postcard puzzle display from a stage's data and the player's inventory. Setup loads
- * the artwork and stores a callback. UpdatePuzzleTextures ties the revealer's mask to the
- * inventory item's activation time. SetPieces passes a piece count on to the PostcardRevealer.
+ * the artwork and stores a callback, and may be called again to show another stage.
+ * UpdatePuzzleTextures ties the revealer's mask to the stage, its piece count and the inventory
+ * item's activation time. SetPieces passes a piece count on to the PostcardRevealer.
  * RefreshPuzzleBevel then swaps the bevel for completion particles once every piece shows.
  */
 using UnityEngine;
@@ -20,30 +21,42 @@
 	private Stage stageData;
 	public Action m_OnPiecesAdded;
 
+	// Grows with every artwork load, so that only the latest one may set the sprite.
+	private int m_SpriteLoadId;
+	// Stage and piece count the current mask and bevel were built for. The stage is null until then.
+	private string m_MaskStageRef;
+	private int m_MaskPieceCount;
+	// Stage that the revealer's current piece count was set for.
+	private string m_PiecesStageRef;
+
 	public void Setup(Stage stage, Action onPiecesAdded = null)
 	{
 		stageData = stage;
 
 		// A stage whose reference contains "scratcher", in any letter case, uses one fixed puzzle
 		// sprite instead of the stage's own.
-		if (stage.stageRef.ToLower().Contains("scratcher"))
-		{
-			BingoPop.Get().Resources.LoadSprite("Sprites/Scratchers/scratcher-puzzle", (bool success, Sprite sprite) =>
-			{
-				this.puzzle.puzzleRenderer.sprite = sprite;
-			});
-		}
-		else
-		{
-			BingoPop.Get().Resources.LoadSprite(stage.PostcardSpritePath, (bool success, Sprite sprite) =>
-			{
-				this.puzzle.puzzleRenderer.sprite = sprite;
-			});
-		}
+		string spritePath = stage.stageRef.ToLower().Contains("scratcher")
+			? "Sprites/Scratchers/scratcher-puzzle"
+			: stage.PostcardSpritePath;
+		LoadPuzzleSprite(spritePath);
 
 		RefreshPuzzleBevel();
 
 		m_OnPiecesAdded = onPiecesAdded;
+	}
+
+	void LoadPuzzleSprite(string path)
+	{
+		int loadId = ++m_SpriteLoadId;
+
+		BingoPop.Get().Resources.LoadSprite(path, (bool success, Sprite sprite) =>
+		{
+			// A load started for an earlier stage can finish after a newer one; its result is dropped.
+			if (loadId == m_SpriteLoadId)
+			{
+				this.puzzle.puzzleRenderer.sprite = sprite;
+			}
+		});
 	}
 
 	public void UpdatePuzzleTextures()
@@ -52,7 +65,15 @@
 		int ActivatedAt;
 
 		if (item == null)
+		{
+			// Without an item there is no activation time, but a mask left by another postcard must
+			// still go. The unset date as seed makes a later activation rebuild the mask.
+			if (m_MaskStageRef != null && IsMaskForOtherPostcard())
+			{
+				BuildMask(Convert.ToInt32(ItemConstants.DateUnset));
+			}
 			return;
+		}
 
 		// Set up Postcards Mask (new postcards done with activated dates)
 		ActivatedAt = Convert.ToInt32(item.ActivatedAt());
@@ -65,19 +86,33 @@
 			ActivatedAt = Convert.ToInt32(item.ActivatedAt());
 		}
 
-		// The revealer's seed records which activation its current mask was built for, so the mask
-		// and the bevel are reloaded only when that changes.
-		if (puzzle.seed != ActivatedAt)
+		// The revealer's seed records which activation its current mask was built for. Two stages can
+		// share an activation time, so the stage and its piece count are checked as well.
+		if (puzzle.seed != ActivatedAt || IsMaskForOtherPostcard())
 		{
-			var pieceCount = this.stageData.CurrentPostcardPieceCount();
-			puzzle.SetMask(ActivatedAt, pieceCount);
+			BuildMask(ActivatedAt);
+		}
+	}
 
-			// Bevel
-			var path = string.Format("Sprites/Postcards/postcardBevel{0}", pieceCount);
-			// Example: a count of 12 loads "Sprites/Postcards/postcardBevel12".
-			puzzleBevel.sprite = Resources.Load<Sprite>(path);
-			RefreshPuzzleBevel();
-		}
+	bool IsMaskForOtherPostcard()
+	{
+		return m_MaskStageRef != stageData.stageRef
+			|| m_MaskPieceCount != stageData.CurrentPostcardPieceCount();
+	}
+
+	// Builds the mask and loads the matching bevel for the current stage.
+	void BuildMask(int seed)
+	{
+		var pieceCount = this.stageData.CurrentPostcardPieceCount();
+		puzzle.SetMask(seed, pieceCount);
+		m_MaskStageRef = stageData.stageRef;
+		m_MaskPieceCount = pieceCount;
+
+		// Bevel
+		var path = string.Format("Sprites/Postcards/postcardBevel{0}", pieceCount);
+		// Example: a count of 12 loads "Sprites/Postcards/postcardBevel12".
+		puzzleBevel.sprite = Resources.Load<Sprite>(path);
+		RefreshPuzzleBevel();
 	}
 
 	public Vector3 PostcardSize()
@@ -100,6 +135,7 @@
 		{                               // mid-viable-repeat or mid-non-repeat
 			puzzle.UpdatePiecesCount(pieces, animated);
 		}
+		m_PiecesStageRef = stageData.stageRef;
 
 		RefreshPuzzleBevel();
 		// Toggles the mask once more and forces a canvas update after the new count is applied.
@@ -119,7 +155,10 @@
 
 	void RefreshPuzzleBevel()
 	{
-		if (puzzle.pieces == this.stageData.CurrentPostcardPieceCount())
+		// A count left over from another stage says nothing about this one, so until SetPieces runs
+		// for the current stage it is treated as incomplete.
+		bool piecesAreCurrent = m_PiecesStageRef == stageData.stageRef;
+		if (piecesAreCurrent && puzzle.pieces == this.stageData.CurrentPostcardPieceCount())
 		{
 			// The particles turn on only while the bevel is still active, that is on the change to
 			// complete, not on every later refresh.
